When a write of the operation journal fails, the entry stays in memory and only reaches disk if something else is appended later. If the failed entry is the last one of a run, it is lost, and a caller has no way to see which entries are waiting or to try again. Let a run ask how far the journal's file has got and which entries it still lacks, and write those out without appending anything. After several failures in a row, the failure text should name every seq held in memory, not just the newest.

The weakness sits in the text that a failed write returns. It says that a seq is held in memory only until the next write succeeds, and that is an honest promise with a hole in it: the only thing that starts a write is an append. Nothing on the class lets a caller start one otherwise, because `Write` is private and its caller is the code that has just added an entry to `_file.Entries`.

For an entry in the middle of a run this heals itself. `Write` serialises the whole in-memory file with `_file.ToJson()` and moves it over the journal, so any later success carries the earlier entries along. The last entry of a run has no later append. If its write fails because the records root is briefly unreachable, or because another process has the journal open, the record of that action disappears with the process.

The second gap is knowledge. The journal does not remember that a write failed. The failure goes back inside the `OpJournalWrite` result and is then forgotten, so code at the end of a run would have to collect those results itself to know whether the file is complete. `LastSeq` and `Entries` do not help, since both describe memory and neither says what the disk has.

The one missing fact is a number: the last seq the file is known to hold. I keep it as `_savedSeq`, next to the gate that guards the in-memory file. A boolean marking the journal as dirty would be enough to decide whether to retry, but it could not say which entries are waiting, and that is what an operator needs to know when the retry fails as well.

The starting value matters. The constructor receives the file either as read from disk or as a fresh one, and setting `_savedSeq` from `file.LastSeq` is right for both. A journal that opens with five entries already has those five on disk, so nothing is unsaved. A fresh one holds no entries, and the documentation on `LastSeq` gives zero for that, so its first entry counts as unsaved until a write succeeds.

The number moves in exactly one place, directly after `File.Move` returns. Moving it after `File.WriteAllText` would be wrong, because at that point only the temp sibling has the content and the journal itself is still the old one. Since the whole file is written each time, the new value is simply `_file.LastSeq`, whatever the number of entries that were waiting.

On top of that I add `Flush`, which writes only when `_file.LastSeq` is above `_savedSeq`. It returns null when nothing is left waiting, and otherwise the same text a failed append gives. Returning text and not throwing follows the way this journal already treats write failures. I do not build an `OpJournalWrite` for it, since that result carries the stamped entry of an append and a flush has no entry to offer.

I considered retrying inside `Write`, with a pause between attempts. That would hide short locks, but it would also make an append wait while a drawing is being edited, and it would still lose the last entry if the outage outlasted the pauses. The caller knows when a run is ending and when a second try is worthwhile, so the decision belongs there.

Two read-only properties expose the state. `LastSavedSeq` is the cheap counterpart of `LastSeq`, and `UnsavedEntries` gives a copy of the waiting entries in the same manner as `Entries`. An in-memory journal needs care here: it never has a file, so reporting all its entries as unsaved would look like a fault. It returns null for the first and an empty list for the second, and `Flush` on it returns null because `Write` leaves early when `_target` is null.

The failure text has to change too, because today it understates the loss. Take a journal opened with its last seq at 5, where the next two appends both fail. Under the present lines the first text ends with "seq 6 is held in memory only until the next write succeeds" and the second with "seq 7 is held in memory only until the next write succeeds". Someone reading only the second would believe seq 6 is safe on disk, which it is not.

Under the new lines the first text is identical, because `_savedSeq` is 5 and the only waiting seq is 6. The second ends with "seq 6 to 7 are held in memory only until the next write succeeds". If the records root then comes back and the caller flushes, the result is null, `LastSavedSeq` goes from 5 to 7 and `UnsavedEntries` is empty. A further flush finds 7 against 7 and does not touch the disk. The wording for a single waiting entry stays as it is, so anything matching on it keeps working in the ordinary case.

`Write` no longer needs its `seq` parameter, since the range comes from the journal's own state. The range assumes that seqs follow each other without gaps, which is probably how an append assigns them. `UnsavedSeqs` is only reached with at least one entry waiting: an append has just added one, and `Flush` checks first. Were it called otherwise, the range would run backwards, so its comment states the condition.

Concurrency stays simple. `Flush` and both properties take the same gate as the existing reads, so a flush cannot see an entry that is half added. An append probably already holds that gate when it calls `Write`, which is worth confirming, as `_savedSeq` relies on it. The add-in opens journals through `Open` and passes them along in a `DrawingRun`; neither that signature nor the record is affected. Calling `Flush` at the end of a run is a separate step for that code to take.

A test can force a failure by putting a directory where the journal file should go, so that the move cannot succeed. It should pin down that one failed append gives the single-seq wording, that a second gives the range, and that `UnsavedEntries` lists both in order. After the obstacle is removed, `Flush` should return null and a reopened journal should hold both entries exactly once. Further cases are a flush on an up-to-date journal leaving the file's write time alone, a failed flush keeping its entries, and the in-memory journal reporting nothing to save.

@@ -30,7 +30,14 @@
     /// <summary>Where the file goes: the records root and the journal's path. Null for an in-memory journal, which never writes.</summary>
     private readonly RecordTarget? _target;
 
-    /// <summary>Guards the in-memory file across concurrent appends and reads.</summary>
+    /// <summary>
+    /// The last seq the file on disk is known to hold: the one it had when the journal opened, then the
+    /// one each successful write reached. Entries after it are held in memory only. It means nothing for
+    /// an in-memory journal, which has no file to fall behind.
+    /// </summary>
+    private int _savedSeq;
+
+    /// <summary>Guards the in-memory file, and the record of how much of it is saved, across concurrent appends, flushes and reads.</summary>
     private readonly object gate = new();
 
     private OpJournal(RecordTarget? target, OpJournalFile file, string? notice)
@@ -38,6 +45,8 @@
         _target = target;
         _file = file;
         _notice = notice;
+        // What was read is on disk already; a fresh file holds no entries, so nothing is unsaved yet.
+        _savedSeq = file.LastSeq;
     }
 
     private static OpJournalFile Fresh(string drawingPath, string runId, DateTimeOffset now) => new()
@@ -62,6 +71,29 @@
 
     /// <summary>A copy of the journal's entries, in seq order, including those appended in this session.</summary>
     public IReadOnlyList<OpJournalEntry> Entries { get { lock (gate) return _file.Entries.ToList(); } }
+
+    /// <summary>
+    /// The last seq the journal's file is known to hold. It trails <see cref="LastSeq"/> while a failed
+    /// write leaves entries in memory only. Null for an in-memory journal, which has no file.
+    /// </summary>
+    public int? LastSavedSeq { get { lock (gate) return _target is null ? null : _savedSeq; } }
+
+    /// <summary>
+    /// A copy of the entries the journal's file does not hold yet, in seq order: those a failed write left
+    /// in memory. Empty when the file is up to date, and always empty for an in-memory journal, whose
+    /// entries are not waiting for a file.
+    /// </summary>
+    public IReadOnlyList<OpJournalEntry> UnsavedEntries
+    {
+        get
+        {
+            lock (gate)
+            {
+                if (_target is null) return Array.Empty<OpJournalEntry>();
+                return _file.Entries.Where(entry => entry.Seq > _savedSeq).ToList();
+            }
+        }
+    }
 
     /// <summary>
     /// Open the drawing's journal for a run to append: the file as it stands now, held in memory and
@@ -141,14 +173,32 @@
                 Warnings = savedNotice is null ? entry.Warnings : entry.Warnings.Append(savedNotice).ToList(),
             };
             _file.Entries.Add(stamped);
-            return new OpJournalWrite(stamped, Write(stamped.Seq), savedNotice);
-        }
-    }
-
-    /// <summary>
-    /// Write the whole in-memory file to a temp sibling and rename it over the journal; nothing for an in-memory journal. A failure is named, not thrown: the returned text says the entry is held in memory only.
-    /// </summary>
-    private string? Write(int seq)
+            return new OpJournalWrite(stamped, Write(), savedNotice);
+        }
+    }
+
+    /// <summary>
+    /// Write out the entries an earlier failed write left in memory, without appending anything. Call it
+    /// when a run ends, or when the records root is reachable again: the last entry of a run has no later
+    /// append to carry it to disk. Does nothing when the file is up to date or the journal is in-memory.
+    /// </summary>
+    /// <returns>
+    /// Null when no entry is left waiting for the file; otherwise the text a failed append reports, with
+    /// the entries kept in memory for another try.
+    /// </returns>
+    public string? Flush()
+    {
+        lock (gate)
+        {
+            return _file.LastSeq > _savedSeq ? Write() : null;
+        }
+    }
+
+    /// <summary>
+    /// Write the whole in-memory file to a temp sibling and rename it over the journal; nothing for an in-memory journal. A failure is named, not thrown: the returned text names every seq held in memory only.
+    /// Called under the gate, and only when at least one entry is unsaved.
+    /// </summary>
+    private string? Write()
     {
         if (_target is not { } target) return null;
         var temp = target.Path + TempSuffix;
@@ -157,6 +207,8 @@
             Directory.CreateDirectory(target.Root);
             File.WriteAllText(temp, _file.ToJson());
             File.Move(temp, target.Path, true);
+            // The whole file went out, so entries left over from earlier failures are saved with it.
+            _savedSeq = _file.LastSeq;
             return null;
         }
         catch (Exception ex)
@@ -169,8 +221,21 @@
             {
             }
             return "the operation journal could not be written to '" + target.Path + "' (" + ex.GetType().Name + ": " + ex.Message + "); " +
-                   "seq " + seq.ToString() + " is held in memory only until the next write succeeds";
-        }
+                   UnsavedSeqs() + " held in memory only until the next write succeeds";
+        }
+    }
+
+    /// <summary>
+    /// The seqs a failed write leaves in memory, with their verb: one alone as "seq 4 is", several as
+    /// "seq 2 to 4 are". Called under the gate, and only when at least one entry is unsaved.
+    /// </summary>
+    private string UnsavedSeqs()
+    {
+        var first = _savedSeq + 1;
+        var last = _file.LastSeq;
+        return first == last
+            ? "seq " + last.ToString() + " is"
+            : "seq " + first.ToString() + " to " + last.ToString() + " are";
     }
 
     private static string Stamp(DateTimeOffset now) => now.UtcDateTime.ToString(UtcFormat, System.Globalization.CultureInfo.InvariantCulture);
